After congestion lowers the video bitrate, the strategy climbs back at the same pace however often the same climb has just failed. On a connection that settles a little below one of our steps, the stream keeps being pushed into congestion and pulled out again, and viewers get a recurring glitch.

A bitrate the connection has refused after a raise should be retried more cautiously each time, up to eight times the usual run of clean reports. Once it holds for a normal run, or after a reset, the usual pace should return. Step sizes and events keep their form, and callers need no changes.

The status branch counts a report in `_clean`, asks `AdaptiveBitratePlan.RecoveredTarget` for a higher bitrate, and raises as soon as one comes back. The inputs to that question are the count, `_reportsRequired`, the current bitrate, the ceiling and the climb fraction. None of them says anything about what happened the last time we went there. A raise that failed a moment ago and a raise never tried cost exactly the same number of reports.

The cause is missing memory. By its own comment, `_clean` holds the status reports since the last raise, congestion report or reset, so each congestion wipes the only thing the class knows about the past. That is right for a counter, but it means the cycle of climb, squeeze and step down has a fixed period and nothing that stretches it. A connection whose capacity lies between two steps stays in that cycle for the whole stream.

So I want the strategy to remember one bitrate, the one most recently refused, and how patient to be about it. `_refused` holds the bitrate, `_patience` multiplies the usual run, and `_unproven` tells whether the bitrate in effect came from a raise that has not yet lasted a full run. The last one matters because only a failed raise is evidence that we climbed too eagerly. A congestion report on a bitrate that has been fine for a long time only says that the connection got worse.

Take `_reportsRequired` as 15, a ceiling of 6,000,000, a congestion target of 4,500,000 and a next raise to 5,100,000 that the connection cannot carry. Today every attempt at 5,100,000 comes after 15 clean reports, without end. With the memory, the first congestion at the ceiling records 6,000,000 with patience 1, and the first climb to 5,100,000 still comes after 15 reports because it is below the refused value. When it fails, 5,100,000 is recorded with patience 2, so the next tries come after 30, 60 and 120 clean reports, and after that every 120.

The other direction has to work as well, since a connection that improves must not stay punished. Say patience is 4, the refused bitrate is 5,100,000 and we are at 4,500,000. The raise comes after 60 clean reports instead of today's 15. If 5,100,000 then survives 15 more, `SettleIfHeld` drops the memory, and the raise above it is allowed on that same report, which is the pace we have now. That is why settling runs before the raise is considered and not after.

The simpler alternative is to scale `_reportsRequired` itself after every failure. I reject it because it slows the whole climb, including steps far below the trouble that are known to be safe. Another is to treat the refused bitrate as a new, lower ceiling. That would end the cycle, but it would also give up quality for the rest of the stream after one bad minute. A longer wait at just the refused level keeps probing, only less often.

The extra check sits after `RecoveredTarget` because only then is the proposed bitrate known, and the comparison is against that value: a raise that lands on or beyond `_refused` needs the longer run, while one below it passes at once. Returning early leaves `_clean` untouched, so the wait goes on counting from the same run. This relies on `RecoveredTarget` continuing to offer a raise when the count is above the requirement. It probably treats the requirement as a minimum, but that has to be checked.

A fall in several steps needs care. Suppose 5,100,000 is refused, we land on 4,500,000, and the next squeezed report takes us lower still. If that second step overwrote the memory with 4,500,000, holding 4,500,000 later would clear everything and the cycle would start afresh. So `NoteRefusal` replaces the value only when the bitrate being left was unproven, and otherwise fills it in only if nothing is remembered. After any step down the flag is cleared, so one failed raise doubles the patience once and not once per squeezed report.

The call to `NoteRefusal` goes after the check for an equal target. Repeated reports at the floor already return there without applying or reporting anything, and they involve no raise that was undone, so they should not add patience either. An unproven raise to a lower bitrate than the remembered one does replace it and still doubles the patience. I accept that, because the connection has shown itself weaker than we thought and the memory clears as soon as the lower level holds.

A reset has to wipe the memory along with the counter. It must happen before the branch that returns early at the ceiling, because we can be at the ceiling through an unproven raise with a refusal still on record. Without it, the first climb after a reset would inherit patience from conditions that no longer apply. `Forget` serves both this case and settling, so the three fields always return to the same starting state together.

The limit is a constant, `MaxPatience`, set to 8. Without a limit the waits would keep doubling until a recovered connection practically never got its bitrate back. I keep it out of the constructor: the broadcast service builds the strategy and feeds it one monitor tick at a time through `Handle`, and neither needs to know about this. What callers do notice is timing, as a repeated recovery into a refused bitrate is applied and reported later than it is today.

Tests should pin the sequence of clean reports before each retry, 15, 30, 60, 120 and 120 again for a raise that always fails, and that steps below the refused bitrate keep the ordinary run. They should also cover the return to normal pace after a refused bitrate holds for a run, a two-step fall that keeps the higher refused value and doubles only once, and a reset at the ceiling that clears everything. The very first recovery after a first congestion deserves its own case, since it should come after the same number of reports as now.

@@ -1,7 +1,8 @@
 namespace PelvaLia.Core.Streaming;
 /// <summary>
 /// Lowers the video bitrate when the connection can't carry what we're sending,
-/// and raises it back when it can again.
+/// and raises it back when it can again. A bitrate that fails right after a
+/// raise is remembered, and each further try at it waits longer.
 /// </summary>
 public sealed class AdaptiveBitrateStrategy
 {
@@ -17,6 +18,22 @@
     /// of them.
     /// </summary>
     int _clean;
+    /// <summary>
+    /// The longest wait before retrying a refused bitrate, in multiples of the usual clean run.
+    /// </summary>
+    const int MaxPatience = 8;
+    /// <summary>
+    /// The video bitrate the connection refused, or <c>null</c> when none is remembered.
+    /// </summary>
+    int? _refused;
+    /// <summary>
+    /// How many usual clean runs a raise to <see cref="_refused"/> or beyond has to earn.
+    /// </summary>
+    int _patience = 1;
+    /// <summary>
+    /// True while the bitrate in effect comes from a raise that has not yet lasted a clean run.
+    /// </summary>
+    bool _unproven;
     public AdaptiveBitrateStrategy(
         int ceiling, int audioBitrate, Action<int> applyVideoBitrate,
         Action<AdaptiveBitrateEvent>? onEvent = null,
@@ -44,10 +61,16 @@
         {
             case NetworkEvent.Status:
                 _clean++;
+                // Settled before the raise is considered, so a bitrate that has just held its run
+                // no longer slows the step above it.
+                SettleIfHeld();
                 var raised = AdaptiveBitratePlan.RecoveredTarget(
                     _clean, _reportsRequired, current, _ceiling, _climbFraction);
                 // Not enough clean reports yet, so keep the count and change nothing.
                 if (raised is not { } higher) return;
+                // The count is kept here too, so the longer wait goes on from the same run.
+                if (!HasEarned(higher)) return;
+                _unproven = true;
                 // Each further raise must earn a fresh run of clean reports rather than reusing
                 // the one just spent.
                 _clean = 0;
@@ -64,11 +87,14 @@
                 // Equal targets skip both the apply callback and the event, so repeated reports at
                 // the floor stay silent.
                 if (target == current) return;
+                NoteRefusal(current);
                 Set(target, new AdaptiveBitrateEvent(
                     AdaptiveEventKind.Congestion, current, target,
                     insufficient.Report.CurrentBytesOutPerSecond));
                 break;
             case NetworkEvent.Reset:
+                // A reset starts over, so a refusal from before it no longer counts.
+                Forget();
                 _clean = 0;
                 // Already at the ceiling, so nothing is applied or reported, but the counter was
                 // still cleared.
@@ -87,6 +113,48 @@
         CurrentVideoBitrate = bitrate;
         _apply(bitrate);
         _onEvent?.Invoke(ev);
+    }
+    /// <summary>
+    /// Accepts the bitrate in effect once it has lasted a clean run, and drops the remembered
+    /// refusal if that bitrate is at or above it.
+    /// </summary>
+    void SettleIfHeld()
+    {
+        if (_clean < _reportsRequired) return;
+        _unproven = false;
+        if (CurrentVideoBitrate >= _refused) Forget();
+    }
+    /// <summary>
+    /// Whether the clean run is long enough for this raise. Steps below the refused bitrate need
+    /// nothing extra.
+    /// </summary>
+    bool HasEarned(int higher)
+    {
+        if (_refused is not { } refused || higher < refused) return true;
+        return _clean >= _reportsRequired * _patience;
+    }
+    /// <summary>Remembers that the connection could not carry this bitrate.</summary>
+    void NoteRefusal(int bitrate)
+    {
+        if (_unproven)
+        {
+            // The raise itself failed, so the next try at this bitrate has to wait longer.
+            _refused = bitrate;
+            _patience = Math.Min(_patience * 2, MaxPatience);
+        }
+        else
+        {
+            // A further step of the same fall must not replace the bitrate that started it.
+            _refused ??= bitrate;
+        }
+        _unproven = false;
+    }
+    /// <summary>Returns to the usual pace with no refusal remembered.</summary>
+    void Forget()
+    {
+        _refused = null;
+        _patience = 1;
+        _unproven = false;
     }
 }
 /// <summary>
